Awake in the server box page manager spells out the whole scroller construction three times, once per aspect category, although only three margins differ between the copies. It then builds the logo inline, with its size as bare numbers and two of its corners listed twice. Correcting a bound means making the same correction three times, and a missed copy would show only on some screens. Please restructure this so the bounds are stated once, the logo is described once per corner, and Awake reads as a short sequence of steps. Scroller bounds, logo size and texture placement must stay as they are.

Awake currently does several unrelated jobs in one body. It chooses margins, computes scroller bounds, sets two titles, loads a texture, adds a MeshFilter and writes a mesh by hand. Nothing in it is wrong today, but the two longest parts, the scroller and the logo, are written in a way that makes a small change easy to get half right.

The scroller part is the worse of the two. There are three calls to the VerticalScrollerBase constructor, picked by comparing GlobalVars.GetAspectCategory with ScreenCategoryStandard and ScreenCategoryUltraWide, with an else for everything else. All three pass the same ScrollerView child, the same minus and plus half width, and the same MOVE_RATIO. The remaining arguments have the same form in each branch: half the height less a top margin, half the height less a bottom margin, and minus half the height plus a third margin. Only the constants vary, so the branches really choose three integers and the rest is repetition.

The names hide this. The last margin is RIGHT_RESTRICT_IPAD in one branch, RIGHT_RESTRICT_IPHONE_5 in the next and LEFT_RESTRICT_IPHONE_OLD in the fallback, yet all of them are added to minus half the height. Someone comparing the branches has to work out that the three differently named values do the same job. With a single construction and a local called LowerRestrict, that role is stated once. I leave the constants' own names alone, because renaming them is a separate question and does nothing to remove the repetition.

So the category test should pick margins only, and one constructor call should follow it. I start the three locals at the fallback values and let the two tested categories overwrite them. This matches the present else branch exactly: any category that is neither standard nor ultra wide still gets TOP_RESTRICT, BOTTOM_RESTRICT and LEFT_RESTRICT_IPHONE_OLD. Starting from the fallback also means every path has assigned margins without needing a third block.

I considered a small margins class or a table keyed by category. For three integers and two comparisons that is more machinery than the problem needs, and a table would need to know the type of the category constants, which I would have to check first. An if and else-if over plain int locals keeps the comparisons as they are written now and asks nothing new of GlobalVars.

The arithmetic needs some care. The first three numeric arguments are passed without a cast, while the fourth and fifth are cast to int after the margin is applied. That suggests GetScreenHeightForAspect probably returns a float, though the definition is still to be checked. If I pulled half the height into an int local, a height of 769 would turn the standard first argument from 154.5 into 154. I therefore keep each expression inline in its present shape, casts included, and replace only the constant with the local. The argument types stay the same, so the same constructor overload is chosen.

A concrete case: take a height of 768 and a width of 1024 in the standard category. The present branch passes 384 - 230 = 154, then -512, 512, then (int)(384 - 148) = 236 and (int)(-384 + 20) = -364. In the new version the locals hold 230, 148 and 20, and the single call yields the same 154, -512, 512, 236 and -364. For the ultra wide category at the same size, the bottom margin is BOTTOM_RESTRICT_IPHONE_5, which is 140, so the fourth value is 244 both before and after. The fallback also gives 244, from BOTTOM_RESTRICT.

The top margins are public static fields rather than constants, so other code could assign them before the page wakes. They are read inside Awake today and will still be read during Awake, because the new helper is called from there. I must not copy them into static initialisers, since that would freeze their values earlier than now. All three are 230 at the moment, but collapsing them into one field would lose the ability to tune a category separately and could break anyone who refers to them by name.

The logo part has a milder version of the same trouble. transform.Find is called three times for the Logo child, the size appears as 141 and 234 inside the half computations, and the mesh has six vertices for a rectangle. Two corners, the ends of the diagonal, are listed twice in the vertices and again in the UVs, so a change to either corner has to be made in both entries. Naming the size and giving each corner one entry removes both kinds of duplication.

With four corners the order becomes lower left, upper left, upper right, lower right. The first triangle stays 0, 1, 2. The second currently uses 3, 4, 5, which are lower left, upper right and lower right, so in the shared numbering it becomes 0, 2, 3. The winding is preserved, so the quad faces the same way. For example, the old vertex 5 at (117, -70.5) with UV (1, 0) becomes vertex 3 with the same position and UV. Both triangles cover the same area with the same mapping, so the logo should look identical; only code that counts the mesh's vertices would see four instead of six.

Sharing vertices could matter if the two triangles needed different normals or UVs along the diagonal. Here they do not: the code assigns no normals, the quad is flat, and the repeated corners carry identical UVs. Vertices are still assigned before triangles, which matters because the highest index, now 3, has to fall inside the four-entry vertex array.

One detail I deliberately keep is fetching the MeshFilter with GetComponent after AddComponent instead of using AddComponent's return value. If the Logo child ever came with a filter already attached, the add would probably yield nothing while the lookup would still find the existing one. The present lines tolerate that, and using the returned component could turn it into a null reference. The lookup now goes through one TheLogo local, and the renderer assumption stays documented beside the line that relies on it.

Order inside Awake matters as well. The scroller is still created first, then the frame list, then the titles, then the logo, so whatever runs after Awake finds the same state. The index screen finds this page by its tag and calls Init on it, and ServerFrame reaches it the same way to call Destroy; neither signature is involved. Both new helpers are private, so the public surface of the class stays as it is.

A test should pin down the five numeric scroller arguments for each category, including a category that matches neither comparison, at one even and one odd height so that a stray integer truncation shows up. For the logo it should check that the mesh has four vertices, six triangle indices and bounds of 234 by 141 centred on the origin, and that each corner keeps its UV. Since VerticalScrollerBase is built inside the component, the first check probably needs a scene in the editor, and looking at the page once in each aspect category is a sensible companion to it.

@@ -42,40 +42,12 @@
 	private static int H_ALIGN_PADDING = 0;
 	private static int V_OFFSET_PADDING = 0;
 	
+	private static int LOGO_WIDTH = 234;
+	private static int LOGO_HEIGHT = 141;
+	
 	public void Awake()
 	{
-		// Each aspect category picks its own set of margins, and all three take their bounds from
-		// half the screen size. For a screen height of 768 in the standard case, the first value
-		// is 384 - 230 = 154 and the fourth is (int)(384 - 148) = 236. The fallback branch uses
-		// LEFT_RESTRICT_IPHONE_OLD where the other two use their RIGHT_RESTRICT value; all three
-		// are 20, so each gives -384 + 20 = -364 for that height.
-		if (GlobalVars.GetAspectCategory () == GlobalVars.ScreenCategoryStandard)
-			_scroller = new VerticalScrollerBase(
-				transform.Find ("ScrollerView"),
-				GlobalVars.GetScreenHeightForAspect()/2 - TOP_RESTRICT_IPAD,
-				-GlobalVars.GetScreenWidthForAspect()/2, 
-				(GlobalVars.GetScreenWidthForAspect()/ 2), 
-				(int)(GlobalVars.GetScreenHeightForAspect()/2 - BOTTOM_RESTRICT_IPAD),
-				(int)(-GlobalVars.GetScreenHeightForAspect()/2 + RIGHT_RESTRICT_IPAD),
-				MOVE_RATIO);
-		else if (GlobalVars.GetAspectCategory () == GlobalVars.ScreenCategoryUltraWide)
-			_scroller = new VerticalScrollerBase(
-				transform.Find ("ScrollerView"),
-				GlobalVars.GetScreenHeightForAspect()/2 - TOP_RESTRICT_IPHONE_5,
-				-GlobalVars.GetScreenWidthForAspect()/2, 
-				(GlobalVars.GetScreenWidthForAspect()/ 2), 
-				(int)(GlobalVars.GetScreenHeightForAspect() /2 - BOTTOM_RESTRICT_IPHONE_5),
-				(int)(-GlobalVars.GetScreenHeightForAspect()/2 + RIGHT_RESTRICT_IPHONE_5),
-				MOVE_RATIO);
-		else
-			_scroller = new VerticalScrollerBase(
-				transform.Find ("ScrollerView"),
-			GlobalVars.GetScreenHeightForAspect() /2 - TOP_RESTRICT,
-			-GlobalVars.GetScreenWidthForAspect() /2, 
-			(GlobalVars.GetScreenWidthForAspect() / 2), 
-			(int)(GlobalVars.GetScreenHeightForAspect() /2 - BOTTOM_RESTRICT),
-			(int)(-GlobalVars.GetScreenHeightForAspect() /2 + LEFT_RESTRICT_IPHONE_OLD),
-			MOVE_RATIO);
+		_scroller = CreateScroller ();
 		
 		// Created only here, and Init, Destroy and AddServerFrame use it without a null check, so
 		// they rely on Awake having run first.
@@ -84,27 +56,69 @@
 		
 		CommonMenuUIData.SetTextById (transform.Find ("Title1Text"), TITLE_1_TEXT_ID, CommonMenuUIData.ColorOrange, true);
 		CommonMenuUIData.SetTextById (transform.Find ("Title2Text"), TITLE_2_TEXT_ID, CommonMenuUIData.ColorBlack, true);
+		BuildLogo ();
+	}
+	
+	/// <summary>
+	/// Makes the scroller over the ScrollerView child. Only the three margins depend on the
+	/// aspect category; the bounds are worked out from them in one place.
+	/// </summary>
+	private VerticalScrollerBase CreateScroller()
+	{
+		// Any category other than the two tested below keeps these margins.
+		int TopRestrict = TOP_RESTRICT;
+		int BottomRestrict = BOTTOM_RESTRICT;
+		int LowerRestrict = LEFT_RESTRICT_IPHONE_OLD;
+		
+		if (GlobalVars.GetAspectCategory () == GlobalVars.ScreenCategoryStandard)
+		{
+			TopRestrict = TOP_RESTRICT_IPAD;
+			BottomRestrict = BOTTOM_RESTRICT_IPAD;
+			LowerRestrict = RIGHT_RESTRICT_IPAD;
+		}
+		else if (GlobalVars.GetAspectCategory () == GlobalVars.ScreenCategoryUltraWide)
+		{
+			TopRestrict = TOP_RESTRICT_IPHONE_5;
+			BottomRestrict = BOTTOM_RESTRICT_IPHONE_5;
+			LowerRestrict = RIGHT_RESTRICT_IPHONE_5;
+		}
+		
+		// For a screen height of 768 in the standard category, the height bounds are
+		// 384 - 230 = 154, (int)(384 - 148) = 236 and (int)(-384 + 20) = -364.
+		return new VerticalScrollerBase(
+			transform.Find ("ScrollerView"),
+			GlobalVars.GetScreenHeightForAspect()/2 - TopRestrict,
+			-GlobalVars.GetScreenWidthForAspect()/2,
+			(GlobalVars.GetScreenWidthForAspect()/2),
+			(int)(GlobalVars.GetScreenHeightForAspect()/2 - BottomRestrict),
+			(int)(-GlobalVars.GetScreenHeightForAspect()/2 + LowerRestrict),
+			MOVE_RATIO);
+	}
+	
+	/// <summary>
+	/// Puts the logo texture on the Logo child and gives it a quad of LOGO_WIDTH by LOGO_HEIGHT.
+	/// </summary>
+	private void BuildLogo()
+	{
+		GameObject TheLogo = transform.Find ("Logo").gameObject;
 		Texture2D TheImage = Resources.Load ("MenusV2/Index/LOGO", typeof(Texture2D)) as Texture2D;
-		transform.Find ("Logo").gameObject.AddComponent<MeshFilter>();
+		TheLogo.AddComponent<MeshFilter>();
 		// Assumes the Logo child already has a renderer, since its material receives the loaded
 		// texture.
-		transform.Find ("Logo").gameObject.renderer.material.mainTexture = TheImage; 
-		
-		Mesh TheMesh = (((MeshFilter)transform.Find ("Logo").gameObject.GetComponent (typeof(MeshFilter)))).mesh;
-		// The logo quad is 234 by 141 units centred on the origin, so its corners sit at ±117 and
-		// ±70.5.
-		float HalfHeight = 141 / 2.0f;
-		float HalfWidth = 234 / 2.0f;
-		
-		// Six vertices rather than four: the two triangles share no vertex entries, so the
-		// diagonal corners (-117,-70.5) and (117,70.5) each appear twice.
+		TheLogo.renderer.material.mainTexture = TheImage;
+		
+		Mesh TheMesh = ((MeshFilter)TheLogo.GetComponent (typeof(MeshFilter))).mesh;
+		// The quad is centred on the origin, so its corners sit at ±117 and ±70.5.
+		float HalfHeight = LOGO_HEIGHT / 2.0f;
+		float HalfWidth = LOGO_WIDTH / 2.0f;
+		
+		// One vertex per corner, going round from the lower left; the two triangles share the
+		// diagonal between index 0 and index 2.
 		TheMesh.vertices = new Vector3[]
 		{
 			new Vector3(-HalfWidth, -HalfHeight, 0),
 			new Vector3(-HalfWidth, HalfHeight, 0),
 			new Vector3(HalfWidth, HalfHeight, 0),		
-			new Vector3(-HalfWidth, -HalfHeight, 0),
-			new Vector3(HalfWidth, HalfHeight, 0),
 			new Vector3(HalfWidth, -HalfHeight, 0)
 		};
 		// Each UV pairs with the vertex at the same index, so the texture spans the whole quad
@@ -114,8 +128,6 @@
 			new Vector2(0, 0),
 			new Vector2(0, 1),
 			new Vector2(1, 1),		
-			new Vector2(0, 0),
-			new Vector2(1, 1),
 			new Vector2(1, 0)
 		};
 		// Triangles are set after vertices, because Mesh checks each index against the vertex
@@ -123,7 +135,7 @@
 		TheMesh.triangles = new int[]
 		{
 			0, 1, 2,
-			3, 4, 5
+			0, 2, 3
 		};
 
 
